The relationship dialog's cardinality check lets through values that make no sense as a cardinality: a minimum of -1 with a maximum of 1, or 1.5 with 2, counts as valid. Only whole numbers of zero or more should pass, with "n" and "*" still allowed as a maximum. Two related gaps hide errors. An unreadable maximum goes unreported while the minimum is also unreadable, and correcting one field does not refresh the other field's error, so a min/max conflict can look unresolved after it is fixed. Each field should always show its own current state.

ValidateMinMaxCardinality reads both texts with Double.TryParse and then only asks whether the minimum is no greater than the maximum. Nothing between those two steps asks whether the number is a plausible count of anything. A double is a much wider type than a cardinality, so the parse succeeds for negatives, fractions and exponents, and the comparison happily orders them.

Take minimum "-1" and maximum "1". Today resultMin and resultMax are both true, -1 <= 1 holds, the negated condition is false, and no message is set for either field. Minimum "1.5" with maximum "2" goes the same way wherever the dot is the decimal separator. There is also a quieter trap: Double.TryParse accepts group separators, so in a culture that groups with a comma the text "1,5" is read as 15. The existing remark about the decimal separator depending on the user's settings describes the same weakness: what the field means changes with the machine.

The second gap is in the branch taken when the minimum does not parse. It only sets a message when fromMin is true, and the summary says as much: a non-numeric minimum is reported only on the minimum field. So with minimum "abc" and maximum "xyz", validating the maximum gives an empty string, which reads as valid. The user fixes the minimum and only then learns that the maximum was wrong all along.

The third gap is in the setters. The two fields are checked against each other, yet each setter raises only its own name. With minimum 3 and maximum 2 both fields are in error. If the user changes the minimum to 1, the pair is fine, but only MinimumCardinality is announced. A bound view probably asks for a field's error again only when that field's name is raised, so the maximum would keep showing a conflict that no longer exists.

For the parsing I want a single definition of a numeric cardinality, so I put it in a small helper, TryParseCardinality, built on long.TryParse with NumberStyles.Integer plus a check that the result is not negative. Keeping the double and testing for a negative or fractional part afterwards would also work, but it needs several conditions, including one for NaN, and it would still read "1,5" as 15. An integer parse rules all of that out at once. I choose long over int so that large whole numbers that pass today do not start failing at the int limit; only values beyond the range of long are newly refused for size.

NumberStyles.Integer keeps the harmless leniency that exists now: surrounding blanks and a leading sign are accepted, so " 3 " and "+3" still give 3. Text with a decimal point or a group separator is refused, which means "1.0" and "1,000" no longer pass. That is a deliberate narrowing, because accepting group separators is precisely what lets "1,5" through. Passing the current culture explicitly now matters only for the sign symbols.

The test for "n" and "*" moves into IsUnboundedCardinality because two branches now need it: the one that compares the numbers, and the one that handles a minimum that cannot be read. The comparison itself stays case-insensitive and uses the same constants. Without this test in the second branch, minimum "abc" with maximum "n" would wrongly put an error on a perfectly good maximum.

With both values held as whole numbers the order check becomes dMin > dMax. The special case for two zeros adds nothing, since zero is already no greater than zero, and the negated form only differed for NaN, which can no longer get that far. Minimum 3 with maximum 2 is still a conflict for both fields, and 0 with 0 is still fine.

Under the new lines, "-1" with "1" makes resultMin false, so the minimum field gets the existing minimum-cardinality message while the maximum, a readable 1, gets none. "abc" with "xyz" now gives each field its own message. One result shifts without becoming more or less valid overall: minimum "2" with maximum "-1" used to be an ordering conflict flagged on both fields, and is now a bad maximum flagged on the maximum alone. I think that is the more honest description, because the minimum is not at fault there. A blank maximum beside an unreadable minimum is now flagged too; the pair was already invalid through its minimum. Two blank fields still produce nothing, because the outer test for at least one non-blank text stays as it is.

ValidateMinCardinality has its own double.TryParse for the minimum. Leaving it would keep two disagreeing ideas of a numeric minimum side by side, so it goes through the same helper and keeps its mandatory and numeric messages. Its summary names double.TryParse, and the summary on the pairwise check describes the old reporting rule, so both need new wording.

In the setters I raise the partner's name after the field's own. Raising a name does not assign anything, so the two setters cannot call each other in a loop. What still has to be checked is whether any listener reacts to one of these names by writing to the other property, though that is unlikely. It is also worth knowing that an existing relationship carrying a negative or fractional cardinality will probably be flagged when it is opened in the dialog; that is the intended outcome, but users may notice it.

Tests should pin the value pairs for both fields: "-1"/"1" and "1.5"/"2" fail on the minimum only, "abc"/"xyz" fails on both, "abc"/"n" fails on the minimum only, "2"/"-1" fails on the maximum only, and "3"/"2" fails on both. "0"/"0", "1"/"N", "1"/"*", " 3 "/"+3" and two blanks must pass. A further test should subscribe to the change notifications and assert that setting either cardinality raises both names.

@@ -440,6 +440,8 @@
                 myMaxCardinality = value;
 
                 OnPropertyChanged(MaximumCardinalityPropertyName);
+                // The minimum is validated against this value, so its error is refreshed as well.
+                OnPropertyChanged(MininumCardinalityPropertyName);
             }
         }
 
@@ -451,6 +453,8 @@
                 myMinCardinality = value;
 
                 OnPropertyChanged(MininumCardinalityPropertyName);
+                // The maximum is validated against this value, so its error is refreshed as well.
+                OnPropertyChanged(MaximumCardinalityPropertyName);
             }
         }
 
@@ -681,8 +685,8 @@
         }
 
         /// <summary>
-        /// Checks the minimum alone: blank gives the mandatory message, text that double.TryParse
-        /// rejects gives the numeric message.
+        /// Checks the minimum alone: blank gives the mandatory message, text that is not a whole
+        /// number of zero or more gives the numeric message.
         /// </summary>
         private string ValidateMinCardinality()
         {
@@ -694,9 +698,9 @@
             }
             else
             {
-                double num = 1;
-
-                if (!double.TryParse(this.MinimumCardinality, out num))
+                long num;
+
+                if (!TryParseCardinality(this.MinimumCardinality, out num))
                 {
                     validationErrorMsg = RelationshipWindowResources.NumericValueErrorMsg;
                 }
@@ -705,10 +709,30 @@
         }
 
         /// <summary>
-        /// Both fields blank gives no error. If the minimum parses and the maximum is neither "n"
-        /// nor "*", a numeric maximum below it is an error for whichever field asked, so min 3 and
-        /// max 2 fails both fields with different messages while max "n" passes. A non-numeric
-        /// minimum is reported only on the minimum field.
+        /// Reads a cardinality as a whole number of zero or more. Surrounding blanks and a leading
+        /// plus sign are allowed, so " 3 " and "+3" give 3, while "-1", "1.5", "1,000" and "NaN"
+        /// are rejected.
+        /// </summary>
+        private static bool TryParseCardinality(string text, out long cardinality)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out cardinality)
+                && cardinality >= 0;
+        }
+
+        /// <summary>
+        /// True for the maximum texts that set no upper limit: "n" in either case, and "*".
+        /// </summary>
+        private static bool IsUnboundedCardinality(string text)
+        {
+            return string.Compare(text, C_n, true) == 0 || string.Compare(text, C_asterisk, true) == 0;
+        }
+
+        /// <summary>
+        /// Both fields blank gives no error. Otherwise each field must be readable on its own: the
+        /// minimum as a whole number of zero or more, the maximum likewise unless it is "n" or
+        /// "*". An unreadable text is reported only on its own field. When both are numbers, a
+        /// maximum below the minimum is an error for whichever field asked, so min 3 and max 2
+        /// fails both fields with different messages while max "n" passes.
         /// </summary>
         private string ValidateMinMaxCardinality(bool fromMin)
         {
@@ -717,23 +741,23 @@
 
             try
             {
-                Double dMin;
-                // Parsing uses the current culture, so the decimal separator accepted depends on
-                // the user's settings.
-                bool resultMin = Double.TryParse(this.MinimumCardinality, out dMin);
-
-                Double dMax;
-                bool resultMax = Double.TryParse(this.MaximumCardinality, out dMax);
+                long dMin;
+                bool resultMin = TryParseCardinality(this.MinimumCardinality, out dMin);
+
+                long dMax;
+                bool resultMax = TryParseCardinality(this.MaximumCardinality, out dMax);
+
+                bool unboundedMax = IsUnboundedCardinality(this.MaximumCardinality);
 
                 if (!string.IsNullOrWhiteSpace(this.MinimumCardinality) || !string.IsNullOrWhiteSpace(this.MaximumCardinality))
                 {
                     if (resultMin)
                     {
-                        if ((string.Compare(this.MaximumCardinality, C_n, true) != 0 && string.Compare(this.MaximumCardinality, C_asterisk, true) != 0))
+                        if (!unboundedMax)
                         {
                             if (resultMax)
                             {
-                                if (!((dMin == 0 && dMax == 0) || dMin <= dMax))
+                                if (dMin > dMax)
                                 {
                                     if (fromMin)
                                     {
@@ -765,6 +789,11 @@
                         {
                             validationErrorMsg = KnowledgeManager.PL.Properties.Resources.ERROR_MESSAGE_VALIDATE_MIN_CARDINALITY;
                         }
+                        else if (!resultMax && !unboundedMax)
+                        {
+                            // The maximum is wrong by itself, whatever the minimum holds.
+                            validationErrorMsg = KnowledgeManager.PL.Properties.Resources.ERROR_MESSAGE_VALIDATE_MAX_CARDINALITY;
+                        }
                     }
                 }
             }
